An order evaluation carries three star ratings as text, and every caller who wants an overall score must parse and average them itself. Let the record give its average star rating directly, skipping ratings that are absent or unreadable, without changing its JSON.

The star ratings are plain string properties, and the comment above custStar tells callers to parse them before comparing or averaging. That leaves each caller to decide what a missing rating means and which culture to parse with, and two callers can easily decide differently. The record already holds all three values, so it is the natural place for one answer.

I keep the string properties exactly as they are, because the JSON keys and values rest on them. Making the stars numeric would change what is read and written, and a computed public property would add a key to the output unless it were marked as ignored. A method avoids both, since Json.NET does not serialize methods. It returns a nullable decimal: an evaluation with no usable rating has no average, and zero would look like a very bad score. The comment on custStar needs to point to the new method for averaging while still telling callers to parse before comparing.

With ratings "5", "4" and "3", a caller today gets only three strings; the method returns 4. With "5", null and "4" it returns 4.5, because the absent rating counts in neither the total nor the divisor. If all three are null or empty, the result is null. Parsing uses the invariant culture and permits only digits and a decimal point, so "4.5" reads the same on every machine, while "4,5" is skipped and never becomes 45. A "0" is a readable number and does count; whether the service uses it to mean unrated still has to be checked.

The result is not rounded, so "5", "4" and "4" give a long fraction that the caller formats for display. Tests should pin the full case, the partly missing case, the null result, the "4,5" case, and that serialized output gains no new key.

@@ -5,6 +5,7 @@
  * text, and any key absent from the JSON leaves its field null. The field set matches
  * QueryOrderEvaluate one for one.
  */
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -51,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Star values are kept as strings, so parse them before comparing or averaging.
+		/// Star values are kept as strings, so parse them before comparing. GetAverageStar averages them.
 		/// </summary>
 		public string custStar{
 			get{ return CustStar;}
@@ -66,6 +67,22 @@
 		public string deliverySpeedStar{
 			get{ return DeliverySpeedStar;}
 			set{ DeliverySpeedStar = value;}
+		}
+
+		/// <summary>
+		/// Averages the star values that read as plain numbers, or returns null when none of them do.
+		/// </summary>
+		public decimal? GetAverageStar(){
+			decimal total = 0;
+			int count = 0;
+			foreach (string star in new[] { CustStar, AttitudeStar, DeliverySpeedStar }){
+				decimal value;
+				if (decimal.TryParse(star, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)){
+					total += value;
+					count++;
+				}
+			}
+			return count == 0 ? (decimal?)null : total / count;
 		}
 
 		public string userName{
